When the chosen SQL installer carries only a file version and no product version, the download step records its version as 0.0, even though the file does state a usable number. The step should record the file version in that case, so that whatever relies on the recorded installer version gets a meaningful value. Installers that have a product version must keep giving the same result as today.

On leaving the page, the step calls FileVersionInfo.GetVersionInfo on the configured installer path and copies ProductMajorPart and ProductMinorPart straight into SqlInstallerVersionMajor and SqlInstallerVersionMinor. Those two properties are plain integers, and they read as zero when the product fields are not filled in. Nothing throws in that situation, so the surrounding catch is no help: 0 and 0 are stored as if they were a real version. The same FileVersionInfo object also holds FileMajorPart and FileMinorPart, which the step never looks at.

I want the product version to stay the first choice, because it is what the configuration receives today, and for a repackaged installer the file version may describe the wrapper rather than the product inside. The file version should only come in when the product version is entirely absent. Preferring the file version everywhere would be shorter, but it would alter the recorded value for any installer whose two versions differ. Refusing to leave the page on 0.0 would be a stricter rule than the need justifies, since an unversioned installer is let through at present.

The test for absence has to look at both parts. A product version of 0.9 is unusual but real, so a zero major alone must not trigger the fallback. Both numbers also have to come from the same source: taking the major from one version and the minor from the other could produce a pair that exists nowhere in the file. I therefore put the choice in a small private static helper, GetInstallerVersion, that hands back the pair through two out parameters, and OnLeave stores the pair afterwards. The call stays inside the existing try, so any failure there is handled as it is now.

Take an installer with product version 0.0 and file version 12.3. The present lines store 0 and 0; with the fallback the configuration gets 12 and 3. An installer with product version 11.0 and file version 6.1 gives 11 and 0 both before and after, because its major is not zero. If neither version is filled in, the fallback reads zeros as well and 0 and 0 are stored, exactly as today. CalculateNext leads to SQLInstallInstance whatever version was read, so the order of the wizard does not move.

A test should pin down four cases: product version present and different from the file version, product version missing with a file version present, a product version with zero major and non-zero minor, and both missing. Small files with prepared version resources would cover them through OnLeave. Other steps probably read the two configuration values to tell installer generations apart; it still has to be checked whether any of them treats 0.0 as a marker for an unknown version, since fewer installers will now produce it.

@@ -50,8 +50,11 @@
             try
             {
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(m_config.SqlInstallerPath);
-                m_config.SqlInstallerVersionMajor = info.ProductMajorPart;
-                m_config.SqlInstallerVersionMinor = info.ProductMinorPart;
+                int major;
+                int minor;
+                GetInstallerVersion(info, out major, out minor);
+                m_config.SqlInstallerVersionMajor = major;
+                m_config.SqlInstallerVersionMinor = minor;
             }
             catch
             {
@@ -71,5 +74,26 @@
             // Always leads to the install-instance step, whatever version was read.
             return factory.CreateStep(EWizardSteps.SQLInstallInstance);
         }
+
+        /// <summary>
+        /// Get the installer version: the product version, or the file version
+        /// if the installer has no product version
+        /// </summary>
+        /// <param name="info">the version information of the installer</param>
+        /// <param name="major">the major part of the version</param>
+        /// <param name="minor">the minor part of the version</param>
+        private static void GetInstallerVersion(FileVersionInfo info, out int major, out int minor)
+        {
+            major = info.ProductMajorPart;
+            minor = info.ProductMinorPart;
+
+            // A missing product version reads as 0.0. Both parts are then taken from the
+            // file version, so that the two numbers always belong together.
+            if (major == 0 && minor == 0)
+            {
+                major = info.FileMajorPart;
+                minor = info.FileMinorPart;
+            }
+        }
     }
 }
